Friend requests waiting to be shown should follow what the server currently reports. Today a request that has been queued stays queued: if the sender withdraws it, or it is answered elsewhere, the player is still asked about it later, and the reported number is too high. A changed name, message or picture is also ignored while the request waits.

Each refresh should drop queued requests the server no longer has, and show the latest details for the rest in their existing order. When nothing is pending any more, a caller with requests still queued should be told zero.

The queue only ever grows from the server's side. When the list arrives, each entry whose player is neither in alreadyUse nor already found in the queue is added, and then the queue length goes to the callback. Nothing in that step compares in the other direction, so an entry that was valid at one refresh survives every later one, whatever the server says by then.

Take a queue holding players 7 and 9, with a fresh list naming 9 and 12 and nobody in alreadyUse. Under the present lines 9 is found and skipped, 12 is added, and the callback gets 3 for a queue of 7, 9, 12. Player 7 no longer has a request, yet the user will still be asked about it. With the new behaviour 9 keeps its place, 12 goes behind it, 7 is dropped, and the callback gets 2.

The second hole sits one step earlier. The list is fetched only when the user state reports a positive request count. If player 7 is the only one queued and the count comes back as 0, no fetch happens, the queue keeps 7, and the callback is not called at all. Pruning only inside the list handler would therefore miss the plainest case, the last request being withdrawn. So a count that is not positive, met with a non-empty queue, now empties it and reports 0. If the queue is already empty, the callback stays silent as it does today.

I considered replacing the whole queue with the incoming list, filtered by alreadyUse. That is shorter, but it hands the order of the queue to the server, and a player who has been waiting at the front could slip back between two refreshes. Merging first and removing afterwards keeps the waiting order, with new arrivals at the end as now. It also leaves the alreadyUse check exactly where it does its job.

For a player who is already queued, the present code discards the newer entry. The window is filled from the queued item, so a sender who changes the message before it is shown has the old text displayed. Overwriting the item at its existing index fixes that without moving it. I put this add-or-replace step in a small private method, because it needs the index rather than the found item, and the list handler reads better when it only decides who is skipped. If a list ever named the same player twice, the later entry would win instead of the first; IDs are probably unique there, so I accept that.

The collected IDs include players in alreadyUse, because the comparison should be against the full list and not the part that passed the filter. In practice such a player should not be in the queue, since showing a request takes it out, but the rule is simpler when it has no exception. A window that is already open is left alone even if its request has just been withdrawn. Closing it under the player's hand would be a separate decision, and the server's answer to the accept or reject call already covers that situation.

Callers keep the same signatures. UI_MainMenu passes a callback taking the count, and both it and UI_RightMain take their FriendRequestCount from UpdateUI, which returns 0 for an empty queue, so a callback value of 0 agrees with what they would read anyway. What they can notice is a number that goes down between refreshes, and one extra call when the queue is emptied. I am relying on the request count meaning requests still pending, not merely those new since the last poll; the check for a positive count suggests so, but it is worth confirming against the server.

A test should pin down the 7, 9 against 9, 12 case with its order and its count of 2, and a changed message for 9 that appears without 9 moving. It should also cover a count of 0 with a filled queue, giving one callback with 0, and with an empty queue, giving none. Finally, a listed player who is in alreadyUse must still not be queued.

@@ -2,7 +2,8 @@
  * Polls the user state for pending friend requests, caches new ones, and shows them one at a time
  * in an accept or reject window. alreadyUse holds the IDs of requests whose window is open or
  * whose answer is still pending. A refresh during that time cannot queue them again, and each ID
- * is dropped once the server replies.
+ * is dropped once the server replies. The queue follows the server: a queued request that the
+ * server no longer reports is removed, and one that is still reported takes over the latest details.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,13 @@
 			{
 				this.getFriendRequestList(action);
 			}
+			else if (this.request.Count > 0)
+			{
+				// Nothing is pending on the server any more, so whatever still waits here was
+				// withdrawn or answered elsewhere. The caller is told that the queue is empty.
+				this.request.Clear();
+				action.Invoke(0);
+			}
 			if (reponse > 0)
 			{
 				GameData.GameLogic.mUser.GetFriendList();
@@ -39,22 +47,38 @@
 	{
 		GameData.GameLogic.mUser.mSession.GetFriendRequestList(delegate(Network.WSRFriendRequestList list)
 		{
+			// Collects every listed player, including those in alreadyUse, so the queue can be
+			// compared with the whole list afterwards.
+			List<int> listed = new List<int>();
 			foreach (Network.WSRFriendRequestList.WSRFriendRequestItem current in list.players)
 			{
-				Network.WSRFriendRequestList.WSRFriendRequestItem i = current;
-				// Skips players already shown or already queued, so repeated polls do not
-				// duplicate entries.
-				if (!this.alreadyUse.Contains(i.playerID))
+				listed.Add(current.playerID);
+				// Skips players whose request is already shown or still being answered.
+				if (!this.alreadyUse.Contains(current.playerID))
 				{
-					if (this.request.Find((Network.WSRFriendRequestList.WSRFriendRequestItem x) => x.playerID == i.playerID) == null)
-					{
-						this.request.Add(i);
-					}
+					this.queueRequest(current);
 				}
 			}
+			// A queued request missing from the list was withdrawn or answered elsewhere.
+			this.request.RemoveAll((Network.WSRFriendRequestList.WSRFriendRequestItem x) => !listed.Contains(x.playerID));
 			// Reports the queue length after the merge.
 			action.Invoke(this.request.Count);
 		});
+	}
+
+	// Adds a request to the end of the queue. A player who is already queued keeps the place and
+	// only the details are replaced, so repeated polls do not duplicate entries.
+	private void queueRequest(Network.WSRFriendRequestList.WSRFriendRequestItem item)
+	{
+		int index = this.request.FindIndex((Network.WSRFriendRequestList.WSRFriendRequestItem x) => x.playerID == item.playerID);
+		if (index < 0)
+		{
+			this.request.Add(item);
+		}
+		else
+		{
+			this.request[index] = item;
+		}
 	}
 
 	public int UpdateUI()
